Walkers heading home can fade out in the middle of the map even though their chosen house can be reached. Around a house whose two sides differ in length, some adjoining tiles are never considered, while tiles touching only a corner are accepted as a destination. The walker also gives up when the first free tile it finds has no path, although another tile beside the same house may have one. A walker should end its trip at any free, reachable tile that borders the house, and fade out early only when there is none.

The trip home starts by drawing one linked house at random into co_home and then looking for a tile next to it. The search goes round the house in a fixed order: the x + size_x side, the y + size_y side, the x - 1 side and the y - 1 side. The first tile that IsFreeToWalk accepts becomes dest_x and dest_y, and StartWalkToAndDie is called with it once. If r_path is still null after that, the walker fades out where it stands.

The first fault is in the loop bounds. On the two sides where x is fixed, the loop moves along y, so it should run for size_y tiles, yet it counts up to size_x. On the two sides where y is fixed, it moves along x but counts up to size_y. The two extents are swapped on all four sides. On a square house this makes no difference, which is probably why it is easy to overlook.

A house of 2 by 3 at (10,20) shows the effect. It covers x 10 to 11 and y 20 to 22. The present loops test (12,20) and (12,21) on the first side and never reach (12,22), which does border the house. On the second side they test (10,23), (11,23) and (12,23), and that last tile only touches the corner at (11,22). The other two sides repeat the pattern: (9,22) is skipped and (12,19) is tested although it lies past the corner.

With the extents put right, the same house gives (12,20), (12,21), (12,22), then (10,23), (11,23), then (9,20), (9,21), (9,22), then (10,19), (11,19). That is ten tiles, each sharing an edge with the house. A 3 by 2 house at the same place has the mirrored fault today: it tests (13,22), which is off the corner, and misses (12,22) and (12,19). Correct bounds settle both shapes at once.

The second fault is that being free is treated as if it meant being reachable. IsFreeToWalk is asked about a single tile, and nothing in that question involves where the walker is. A tile enclosed by other buildings can be free and still have no route to it. Because the search stops at the first free tile and makes only one attempt, one such pocket on the x + size_x side is enough to make the walker vanish, even with an open street on the opposite side.

Take the 2 by 3 house again, with (12,20) free but walled in and (9,20) free and connected to the road. Today found becomes true at (12,20), the single StartWalkToAndDie call yields no path, r_path stays null and FadeOut runs. What I want is for (12,20) to fail quietly and the remaining free tiles to get their turn, so that the walker sets off for (9,20) if nothing earlier on the list has a path.

So I separate finding the tiles from choosing one. The four side loops only gather free tiles into a List of Vector2, through a small private method, AddFreeTile, which asks IsFreeToWalk and appends. A loop afterwards goes through that list in order, calls StartWalkToAndDie for each tile, and stops as soon as r_path is no longer null. That is the same signal the existing code already relies on to decide between walking and fading, so I introduce no new notion of success.

I consider correcting the four bounds and leaving the rest alone. That would fix the missed and misplaced tiles, but the walker would still give up after one blocked tile, and from the player's side the two faults look the same: somebody disappears in the open next to a house that can be entered. Calling StartWalkToAndDie from inside each side loop is another possibility, but it would put the same attempt and the same exit test in four places, on top of the found flag and the one-pass while(true) that are already there. Gathering first makes both of those unnecessary.

The order of preference stays as it is: sides in the same sequence, tiles along each side from the low coordinate upward. On a square house where the first free tile has a path, the walker therefore picks exactly the destination it picks today. I do not try to choose the nearest tile, because that would change where walkers end up in cases that already work.

One result does change in the other direction. If the only free tile near a 2 by 3 house is the corner one at (12,23), today's walker goes there, whereas afterwards it fades out because no tile along a side is free. I think this is right, since the purpose is to stand beside the house, and the same corner is never accepted around a square one. It is still a visible difference, so it is worth stating.

The warning about a busy area keeps its text and its meaning: it is logged when no free tile exists around the house, which now reads as an empty list. In that case the attempt loop does not run, r_path remains null from the assignment just before it, and the existing check leads to FadeOut. When free tiles exist but none has a path, there is no warning, as today, and the same check ends the trip. I leave the random pick of the house alone, so a walker whose house is entirely cut off still fades instead of trying another one.

The cost is modest. All sides are now examined up front instead of stopping at the first hit, which for the 2 by 3 house means ten IsFreeToWalk calls. Path searches are probably the heavier part, but a second one happens only after the first has failed, and there can be at most ten for that house. The trip starts only in STATE_NORMAL, and a complete failure leads to FadeOut, so this should not repeat on every tile.

The point I would still check is StartWalkToAndDie itself. Calling it several times in a row assumes that a failed call leaves r_path null and does nothing that upsets the next call. The present code already continues after a failure by calling FadeOut, so a failed call is probably harmless, but its effect on the walker's state deserves a look. CityObject builds these walkers for ten consecutive ids starting at OBJ_ID, and the constructor they go through is not affected.

A test should pin down the tile set for a non-square house in both orientations, including that (12,22) is used when it is the only free tile beside the 2 by 3 house and that (12,23) is not. It should also cover a free but enclosed first tile with a reachable one on another side, expecting a walk and no fade, and a house with no free neighbour, expecting the warning and the fade. A square house with everything open should still send the walker to the first tile on the x + size_x side. The description at the top of the class and the comment with the 2 by 3 example have to follow, because both describe the old search.

@@ -1,8 +1,9 @@
 /*
  * A wandering walker that prefers roads and mostly keeps its heading, turning only when blocked or
- * by chance. After a random number of tiles it picks one of its linked houses, looks for a free
- * tile beside it and walks there with StartWalkToAndDie. It fades out when no house, tile or path
- * is found. When the fade-out ends, it lowers its character count and removes itself from the map.
+ * by chance. After a random number of tiles it picks one of its linked houses and walks to the
+ * first free tile beside it that has a path, using StartWalkToAndDie. It fades out when no house,
+ * tile or path is found. When the fade-out ends, it lowers its character count and removes itself
+ * from the map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -207,89 +208,66 @@
 		COPopHouse co_home = (COPopHouse)houses[ (int)Mathf.Floor( Random.Range( 0, houses.length - 0.001f ) ) ];
 		PlayerMap map = MainGame.player.GetCurrentMap();
 		
-		int dest_x = 0, dest_y = 0;
-		bool found = false;
-		
-		// Tries the sides in order x+size_x, y+size_y, x-1 and y-1, and the first free tile wins.
-		// For a 2x3 house at (10,20), it first tries (12,20) and (12,21).
-		while(true)
-		{
-			// X + len - go to the NW from the front door
-			
-			for( int i = 0; i < co_home.size_x; i ++ )
-			{
-				dest_x = (int)(co_home.x + co_home.size_x);
-				dest_y = (int)(co_home.y + i);
-				
-				if( map.IsFreeToWalk( dest_x , dest_y ) )
-				{
-					found = true;
-					break;
-				}
-			}
-			
-			if( found ) break;
-
-			// Y + len = go to the NE from the front door
-			
-			for( int i = 0; i < co_home.size_y; i ++ )
-			{
-				dest_x = (int)(co_home.x + i);
-				dest_y = (int)(co_home.y + co_home.size_y);
-				
-				if( map.IsFreeToWalk( dest_x , dest_y ) )
-				{
-					found = true;
-					break;
-				}
-			}
-			
-			if( found ) break;
-
-			// X - 1 - go to the SW from the front door
-			
-			for( int i = 0; i < co_home.size_x; i ++ )
-			{
-				dest_x = (int)(co_home.x - 1);
-				dest_y = (int)(co_home.y + i);
-				
-				if( map.IsFreeToWalk( dest_x , dest_y ) )
-				{
-					found = true;
-					break;
-				}
-			}
-			
-			if( found ) break;
-
-			// Y - 1 - go to the SE from the front door
-
-			for( int i = 0; i < co_home.size_y; i ++ )
-			{
-				dest_x = (int)(co_home.x + i);
-				dest_y = (int)(co_home.y - 1);
-				
-				if( map.IsFreeToWalk( dest_x , dest_y ) )
-				{
-					found = true;
-					break;
-				}
-			}
-			
-			if( found ) break;
-			
+		// Collects the free tiles along the sides in order x+size_x, y+size_y, x-1 and y-1. The x
+		// sides are size_y tiles long and the y sides are size_x tiles long, so for a 2x3 house at
+		// (10,20) the first side is (12,20), (12,21) and (12,22).
+		List<Vector2> tiles = new List<Vector2>();
+		
+		// X + len - go to the NW from the front door
+			
+		for( int i = 0; i < co_home.size_y; i ++ )
+		{
+			AddFreeTile( map, tiles, (int)(co_home.x + co_home.size_x), (int)(co_home.y + i) );
+		}
+		
+		// Y + len = go to the NE from the front door
+			
+		for( int i = 0; i < co_home.size_x; i ++ )
+		{
+			AddFreeTile( map, tiles, (int)(co_home.x + i), (int)(co_home.y + co_home.size_y) );
+		}
+		
+		// X - 1 - go to the SW from the front door
+			
+		for( int i = 0; i < co_home.size_y; i ++ )
+		{
+			AddFreeTile( map, tiles, (int)(co_home.x - 1), (int)(co_home.y + i) );
+		}
+		
+		// Y - 1 - go to the SE from the front door
+
+		for( int i = 0; i < co_home.size_x; i ++ )
+		{
+			AddFreeTile( map, tiles, (int)(co_home.x + i), (int)(co_home.y - 1) );
+		}
+		
+		if( tiles.Count == 0 )
+		{
 			Debug.LogWarning("Area around home CO (#" + co_home.id + ") is busy");
-			break;
 		}
 
 		// Cleared so the check below catches both a missing free tile and a failed path search.
 		r_path = null;
 		
-		if( found ) StartWalkToAndDie( dest_x , dest_y );
+		// A free tile can still be cut off from the walker, so the tiles are tried in order until
+		// one of them gives a path.
+		for( int i = 0; i < tiles.Count && r_path == null; i ++ )
+		{
+			StartWalkToAndDie( (int)tiles[i].x, (int)tiles[i].y );
+		}
 		
 		if(r_path == null)
 		{
 			FadeOut();
+		}
+	}
+	
+	// Appends the tile to the list if a walker can stand on it.
+	private void AddFreeTile( PlayerMap map, List<Vector2> tiles, int tile_x, int tile_y )
+	{
+		if( map.IsFreeToWalk( tile_x, tile_y ) )
+		{
+			tiles.Add( new Vector2( tile_x, tile_y ) );
 		}
 	}
 
